A conventional panel's zones and expansions come up with their mode stored as Unknown. The device poll never keeps the mode it first reads unless a fault or alarm flag changes at the same moment. As a result, a zone or expansion that is disabled, put in test or re-enabled from the panel front usually produces no event, and the stored mode stays Unknown.

The first mode that is read should be remembered without raising an event, so that later mode changes are reported. Zones and expansions should also be decoded and reported through one path, using one register and key mapping for both reads and writes.

Today the element poll reads twelve zone registers at 0x10 and, if any expansion is configured, twelve expansion registers at 0x20. For each register it looks up the element, decodes mode and flags, and compares them with what is stored. The change test counts a mode difference only when the stored mode is not Unknown. That part is deliberate: the first read should not flood the caller with mode events. The trouble is what happens next.

The decoded values are written back to both dictionaries only when bSomeThingChanged or bJustConnected is true. Take a zone whose mode is Unknown and whose flags already match the register. On the first scan the mode difference is ignored, so bSomeThingChanged is false. Outside a fresh COSMO connection nothing is stored, and the dictionary entry keeps Unknown. On the next scan the same reasoning applies again. The stored mode therefore only leaves Unknown by accident, when a fault or alarm flag happens to change. After that, a Disabled, Test or Enabled transition finally becomes reportable.

Here is one example. Zone 3 is stored with mode Unknown and no fault, and the panel keeps reporting it as Enabled with no flags set. The operator then disables it at the panel. Under the present lines both scans see nModeBak equal to Unknown. No change is counted and no Disabled event is produced, and the dictionary still says Unknown. Under the new lines the first scan stores Enabled quietly, with no event and no LastChange update. The second scan compares Disabled against Enabled, counts the change and reports ElementEvent.Disabled.

This matters most with _bCOSMO set. In that case ElementEnable writes the register and leaves the mode for the next device poll to bring back. If the stored mode never left Unknown, that poll can never report the change either.

The fix itself is small: when nothing reportable changed but the mode read differs from the stored one, store the element anyway and return without an event. Because any mode difference over a known mode already counts as a change, reaching that branch with a differing mode means the stored mode was Unknown. The silent store therefore only ever fills Unknown, and the comment says so. When the raw high byte itself maps to Unknown, nothing is stored, exactly as today.

I do not want to make that fix twice. The zone loop and the expansion loop are near copies of each other: the same lookup, the same backups, the same change test, the same write-back, the same first-match event chain and parallel trace messages. They differ only in how flags are decoded, which alarm events exist, how the key is built and what the traces print. I am folding both loops into one per-register routine, UpdateElementFromRegister, which takes a bExpansion switch plus the loop and address. Each loop in PoolElementStats shrinks to a single call.

The alternative the code suggests is to keep both loops and patch each. That leaves two event chains that already differ in small ways and would keep drifting apart.

Flag decoding keeps its current semantics exactly. Zones compare the whole register: 0x04 or 0x00 means fault, 0x02 means detector alarm and 0x01 means call-point alarm. Expansions test bit 0 for fault and bit 1 for alarm. The mode is the high byte for both. For the flags a block does not carry, the routine uses the stored value as the new value. Those flags then never count as a change and never trigger an event, which matches the present loops, where zones never touch Alarm and expansions never touch the Conv flags.

The routine assigns only the flags of its own kind, so no other flag on the element is written. The event order also stays as it is. Disabling comes first. Zones then check detector alarm before MCP alarm, while expansions check their single alarm. After that come fault, test and enabling, and Ok is last. The Ok condition uses "no alarm of this kind": for zones that means neither Conv flag, and for expansions it means not Alarm. The four trace texts are kept character for character and moved into one helper chosen by bExpansion and whether the change was reported.

One small difference is the ElementChange object. Both present loops create a single instance before the loop and reuse it for every element they add. If ElementChange is a struct, each Add copies it and nothing is lost. If it is a class, every entry in the list would point at the last element. The new routine creates one per reported element, which is correct either way. For a struct it is identical to today.

The register and key layout also lives in three places today. ElementActivation and ElementEnable compute 0x20 + (Loop - 1) * 4 + (Address - 1) and 0x10 + (Address - 1). The poll computes loop and address back from the index. ElementEnable and the poll spell Loop * 1000 + Address. I am naming the bases, the block length, the loop size and the key factor as constants. Two small helpers, ZoneRegister and ExpansionRegister, now feed the write paths. The poll uses the same loop size for its inverse mapping, so reads and writes cannot disagree.

The helpers take long parameters, so they accept whatever integral type Loop and Address probably are. ElementActivation keeps calling the expansion formula whatever the loop is, just as it does now. The constants are plain int, so the literal-style calls to SendFc3 still convert implicitly.

A worked mapping shows the layout is unchanged. Expansion index 6 gives loop 6 / 4 + 1 = 2 and address 6 % 4 + 1 = 3, so key 2003. ExpansionRegister(2, 3) gives 0x20 + 4 + 2 = 0x26, which is the register ElementActivation writes for that element today. Zone index 4 gives loop 0 and address 5. Its key is 0 * 1000 + 5 = 5, the same as the present i + 1, and ZoneRegister(5) is 0x14.

Everything else stays as it was. The stop check remains in both loop conditions, and the method still returns true without reading expansions when a stop is requested. The expansion read is still skipped when no key is at or above the key factor. Both reads still happen under lock(_modbus), and the write-back still touches both dictionaries. The poll is probably called with the element dictionary already locked, so the new silent store is covered by the same lock as the existing write-back.

A test should pin down several cases. A zone and an expansion stored as Unknown with a register carrying a known mode and no flags should report nothing on the first scan but come back with that mode. A following register with the Disabled mode should report exactly one Disabled event for each. With a fresh COSMO connection every mapped element should still be reported. Index 6 of the expansion block should resolve to key 2003. Two elements reported in the same scan should keep their own Element values in the list.

@@ -9,9 +9,19 @@
     /// <summary>
     /// Polls a conventional panel over Modbus: a six-register status block at 6, twelve zone
     /// registers at 0x10 and twelve expansion registers at 0x20 (three loops of four).
+    /// Zones are keyed by their number and expansions by Loop * 1000 + Address; reads and
+    /// writes share the same register and key mapping.
     /// </summary>
     public class NornerexConventionalPanel : NornerexPanel
     {
+        // Register map: zones at 0x10, expansions at 0x20 as three loops of four. Element keys
+        // are Loop * 1000 + Address, with zones on Loop 0.
+        private const int ZoneRegisterBase          = 0x10;
+        private const int ExpansionRegisterBase     = 0x20;
+        private const int ElementBlockLength        = 12;
+        private const int ExpansionLoopSize         = 4;
+        private const int LoopKeyFactor             = 1000;
+
         public NornerexConventionalPanel (long nId)
             : base(nId)
         {
@@ -73,7 +83,7 @@
                 return false;
 
             // Calc Modbus address from element position
-            ushort usAddress = Convert.ToUInt16(0x20 + (eData.Loop - 1) * 4 + (eData.Address - 1));
+            ushort usAddress = ExpansionRegister(eData.Loop, eData.Address);
 
             TraceMsg(eVerbosity.eDebug, "MODBUS[{0}] - Device Expansion {1}/{2} - {3}", TraceId(), eData.Loop, eData.Address, bActivate ? "activated" : "deactivated");
 
@@ -110,7 +120,7 @@
                 buffer[0] = Convert.ToInt16(bEnable);
 
                 // Calc Modbus address from element position
-                usAddress = Convert.ToUInt16(0x10 + (eData.Address - 1));
+                usAddress = ZoneRegister(eData.Address);
 
                 TraceMsg(eVerbosity.eDebug, "MODBUS[{0}] - Device Zone {1} - {2}", TraceId(), eData.Address, bEnable ? "enabled" : "disabled");
             }
@@ -122,7 +132,7 @@
                 buffer[0] = Convert.ToInt16(!bEnable);
 
                 // Calc Modbus address from element position
-                usAddress = Convert.ToUInt16(0x20 + (eData.Loop - 1) * 4 + (eData.Address - 1));
+                usAddress = ExpansionRegister(eData.Loop, eData.Address);
 
                 TraceMsg(eVerbosity.eDebug, "MODBUS[{0}] - Device Expansion {1}/{2} - {3}", TraceId(), eData.Loop, eData.Address, bEnable ? "enabled" : "disabled");
             }
@@ -137,10 +147,10 @@
                     // Dictionary keys are Loop * 1000 + Address, so a zone (Loop 0) is keyed by
                     // its number and expansions start at 1000. The updated copy is written to both
                     // dictionaries so they stay in step.
-                    if (_dicelDataByAddress.TryGetValue((eData.Loop * 1000) + (eData.Address), out eData))
+                    if (_dicelDataByAddress.TryGetValue((eData.Loop * LoopKeyFactor) + (eData.Address), out eData))
                     {
                         eData.Mode = bEnable ? NornerexPanel.ElementMode.Enabled : NornerexPanel.ElementMode.Disabled;
-                        _dicelDataByAddress[(eData.Loop * 1000) + (eData.Address)] = eData;
+                        _dicelDataByAddress[(eData.Loop * LoopKeyFactor) + (eData.Address)] = eData;
                         _dicelDataById[eData.Id] = eData;
                     }
                 }
@@ -529,91 +539,18 @@
                 short[] buffer = null;
 
                 // Read zones status
-                if (!_modbus.SendFc3(_nModbusAddress, 0x10, 12, out buffer))
+                if (!_modbus.SendFc3(_nModbusAddress, ZoneRegisterBase, ElementBlockLength, out buffer))
                 {
                     TraceMsg(eVerbosity.eError, "MODBUS[{0}] - Error: {1}.", TraceId(),_modbus.LastError);
                     return false;
                 }
 
-                // Compare with actual
-                ElementChange eCh = new ElementChange();
                 // A stop request ends the scan early. The method then returns true without reading
                 // expansions.
                 for (int i = 0; (buffer != null && i < buffer.Length) && this._bThreadRun; i++)
                 {
-                    NornerexPanel.ElementData eData;
-
-                    // Try to find element
-                    if (!_dicelDataByAddress.TryGetValue(i + 1, out eData))
-                        continue;
-
-                    bool bSomeThingChanged          = false;
-
-                    NornerexPanel.ElementMode nMode     = (NornerexPanel.ElementMode)(buffer[i] >> 8);
-                    bool bFault                         = ((buffer[i] == 0x04) || (buffer[i] == 0x00));
-                    bool bConvDetectorAlarm             = buffer[i] == 0x02;
-                    bool bConvCallPointAlarm            = buffer[i] == 0x01;
-
-                    NornerexPanel.ElementMode nModeBak      = eData.Mode;
-                    bool bFaultBak                          = eData.Fault;
-                    bool bConvDetectorAlarmBak              = eData.ConvDetectorAlarm;
-                    bool bConvCallPointAlarmBak             = eData.ConvCallPointAlarm;
-
-                    // Check if something has changed
-                    if ((nMode != eData.Mode && eData.Mode != NornerexPanel.ElementMode.Unknown) ||
-                        (eData.Fault != bFault) ||
-                        (eData.ConvDetectorAlarm != bConvDetectorAlarm) ||
-                        (eData.ConvCallPointAlarm != bConvCallPointAlarm))
-                    {
-                        // A mode change away from Unknown is not counted, so the first read
-                        // reports only differing fault or alarm flags.
-                        bSomeThingChanged = true;
-                    }
-
-                    // Set new values
-                    eData.Mode = nMode;
-                    eData.Fault = bFault;
-                    eData.ConvDetectorAlarm = bConvDetectorAlarm;
-                    eData.ConvCallPointAlarm = bConvCallPointAlarm;
-
-                    // New values are written back to the dictionaries only when a change is
-                    // reported or the link was just restored.
-                    if ((bSomeThingChanged || bJustConnected))
-                    {
-                        eData.LastChange = DateTime.Now;
-
-                        _dicelDataByAddress[i + 1] = eData;
-                        _dicelDataById[eData.Id] = eData;
-
-                        eCh.Element = eData;
-
-                        // One event per element per scan, first match wins: disabling, then alarm,
-                        // fault, test, enabling, then Ok. A change matching none of these is
-                        // stored but not reported.
-                        if (nMode == NornerexPanel.ElementMode.Disabled && nModeBak != NornerexPanel.ElementMode.Disabled)
-                            eCh.Event = NornerexPanel.ElementEvent.Disabled;
-                        else if (bConvDetectorAlarm && !bConvDetectorAlarmBak)
-                            eCh.Event = NornerexPanel.ElementEvent.AlarmDetetor;
-                        else if (bConvCallPointAlarm && !bConvCallPointAlarmBak)
-                            eCh.Event = NornerexPanel.ElementEvent.AlarmMCP;
-                        else if (bFault && !bFaultBak)
-                            eCh.Event = NornerexPanel.ElementEvent.Fault;
-                        else if (nMode == NornerexPanel.ElementMode.Test && nModeBak != NornerexPanel.ElementMode.Test)
-                            eCh.Event = NornerexPanel.ElementEvent.Test;
-                        else if (nMode == NornerexPanel.ElementMode.Enabled && nModeBak != NornerexPanel.ElementMode.Enabled)
-                            eCh.Event = NornerexPanel.ElementEvent.Enabled;
-                        else if (!bFault && !bConvDetectorAlarm && !bConvCallPointAlarm && nMode == NornerexPanel.ElementMode.Enabled)
-                            eCh.Event = NornerexPanel.ElementEvent.Ok;
-                        else
-                        {
-                            TraceMsg(eVerbosity.eDebug, "MODBUS[{0}] - Device change ignored: Zone {1} - Fault: {2} - MCP Alarm: {3} - Detetor Alarm: {4} - Mode: {5}", TraceId(), i + 1, eData.Fault, eData.ConvCallPointAlarm, eData.ConvDetectorAlarm, eData.Mode);
-                            continue;
-                        }
-
-                        TraceMsg(eVerbosity.eDebug, "MODBUS[{0}] - Device changed: Zone {1} - Fault: {2} - MCP Alarm: {3} - Detetor Alarm: {4} - Mode: {5}", TraceId(), i + 1, eData.Fault, eData.ConvCallPointAlarm, eData.ConvDetectorAlarm, eData.Mode);
-
-                        lElementChanged.Add(eCh);
-                    }
+                    // Zones sit on Loop 0, so the key is the zone number.
+                    UpdateElementFromRegister(false, buffer[i], 0, i + 1, bJustConnected, ref lElementChanged);
                 }
             }
 
@@ -621,7 +558,7 @@
                 return true;
 
             // Check if have expansions to be polled else simple return
-            if (!_dicelDataByAddress.Keys.Any(p => p >= 1000))
+            if (!_dicelDataByAddress.Keys.Any(p => p >= LoopKeyFactor))
                 return true;
 
             lock (_modbus)
@@ -630,86 +567,157 @@
                 short[] buffer = null;
 
                 // Read expansions status
-                if (!_modbus.SendFc3(_nModbusAddress, 0x20, 12, out buffer))
+                if (!_modbus.SendFc3(_nModbusAddress, ExpansionRegisterBase, ElementBlockLength, out buffer))
                 {
                     TraceMsg(eVerbosity.eError, "MODBUS[{0}] - Error: {1}.", TraceId(),_modbus.LastError);
                     return false;
                 }
 
-                // Compare with actual
-                ElementChange eCh = new ElementChange();
                 for (int i = 0; (buffer != null && i < buffer.Length) && this._bThreadRun; i++)
                 {
-                    // This is the inverse of the ElementActivation layout: i = 6 gives loop 2,
-                    // address 3, key 2003, register 0x26.
-                    int loop = (i / 4) + 1;
-                    int address = (i % 4) + 1;
-
-                    NornerexPanel.ElementData eData;
-
-                    // Try to find element
-                    if (!_dicelDataByAddress.TryGetValue((loop * 1000) + address, out eData))
-                        continue;
-
-                    bool bSomeThingChanged = false;
-
-                    NornerexPanel.ElementMode nMode = (NornerexPanel.ElementMode)(buffer[i] >> 8);
-                    // Bit 0 is fault and bit 1 is alarm. The mode is the high byte, as for zones.
-                    bool bFault = (buffer[i] & 0x01) > 0;
-                    bool bAlarm =  (buffer[i] & 0x02) > 0;
-
-                    NornerexPanel.ElementMode nModeBak = eData.Mode;
-                    bool bFaultBak = eData.Fault;
-                    bool bAlarmBak = eData.Alarm;
-
-                    // Check if something has changed
-                    if ((nMode != eData.Mode && eData.Mode != NornerexPanel.ElementMode.Unknown) ||
-                        (eData.Fault != bFault) ||
-                        (eData.Alarm != bAlarm))
-                    {
-                        bSomeThingChanged = true;
-                    }
-
-                    // Set new values
-                    eData.Mode = nMode;
-                    eData.Fault = bFault;
-                    eData.Alarm = bAlarm;
-
-                    if ((bSomeThingChanged || bJustConnected))
-                    {
-                        eData.LastChange = DateTime.Now;
-
-                        _dicelDataByAddress[(loop * 1000) + address] = eData;
-                        _dicelDataById[eData.Id] = eData;
-
-                        eCh.Element = eData;
-
-                        if (nMode == NornerexPanel.ElementMode.Disabled && nModeBak != NornerexPanel.ElementMode.Disabled)
-                            eCh.Event = NornerexPanel.ElementEvent.Disabled;
-                        else if (bAlarm && !bAlarmBak)
-                            eCh.Event = NornerexPanel.ElementEvent.Alarm;
-                        else if (bFault && !bFaultBak)
-                            eCh.Event = NornerexPanel.ElementEvent.Fault;
-                        else if (nMode == NornerexPanel.ElementMode.Test && nModeBak != NornerexPanel.ElementMode.Test)
-                            eCh.Event = NornerexPanel.ElementEvent.Test;
-                        else if (nMode == NornerexPanel.ElementMode.Enabled && nModeBak != NornerexPanel.ElementMode.Enabled)
-                            eCh.Event = NornerexPanel.ElementEvent.Enabled;
-                        else if (!bFault && !bAlarm && nMode == NornerexPanel.ElementMode.Enabled)
-                            eCh.Event = NornerexPanel.ElementEvent.Ok;
-                        else
-                        {
-                            TraceMsg(eVerbosity.eDebug, "MODBUS[{0}] - Device change ignored: Expansion {1}/{2} - Fault: {3} - Alarm: {4} - Mode: {5}", TraceId(), loop, address, eData.Fault, eData.Alarm, eData.Mode);
-                            continue;
-                        }
-
-                        TraceMsg(eVerbosity.eDebug, "MODBUS[{0}] - Device changed: Expansion {1}/{2} - Fault: {3} - Alarm: {4} - Mode: {5}", TraceId(), loop, address, eData.Fault, eData.Alarm, eData.Mode);
-
-                        lElementChanged.Add(eCh);
-                    }
+                    // This is the inverse of ExpansionRegister: i = 6 gives loop 2, address 3,
+                    // key 2003, register 0x26.
+                    UpdateElementFromRegister(true, buffer[i], (i / ExpansionLoopSize) + 1, (i % ExpansionLoopSize) + 1, bJustConnected, ref lElementChanged);
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Register written for a zone number.
+        /// </summary>
+        private static ushort ZoneRegister(long nZone)
+        {
+            return Convert.ToUInt16(ZoneRegisterBase + (nZone - 1));
+        }
+
+        /// <summary>
+        /// Register written for an expansion element, from its loop and address.
+        /// </summary>
+        private static ushort ExpansionRegister(long nLoop, long nAddress)
+        {
+            return Convert.ToUInt16(ExpansionRegisterBase + (nLoop - 1) * ExpansionLoopSize + (nAddress - 1));
+        }
+
+        /// <summary>
+        /// Compares one zone or expansion register with the stored element, stores the new values
+        /// and appends the resulting event. Zones use Loop 0.
+        /// </summary>
+        private void UpdateElementFromRegister(bool bExpansion, short sValue, int nLoop, int nAddress, bool bJustConnected, ref List<ElementChange> lElementChanged)
+        {
+            NornerexPanel.ElementData eData;
+            int nKey = (nLoop * LoopKeyFactor) + nAddress;
+
+            // Try to find element
+            if (!_dicelDataByAddress.TryGetValue(nKey, out eData))
+                return;
+
+            NornerexPanel.ElementMode nMode     = (NornerexPanel.ElementMode)(sValue >> 8);
+            NornerexPanel.ElementMode nModeBak  = eData.Mode;
+            bool bFaultBak                      = eData.Fault;
+            bool bAlarmBak                      = eData.Alarm;
+            bool bConvDetectorAlarmBak          = eData.ConvDetectorAlarm;
+            bool bConvCallPointAlarmBak         = eData.ConvCallPointAlarm;
+
+            // Zones compare the whole register, expansions use bit 0 for fault and bit 1 for
+            // alarm. Flags a block does not carry keep their stored value.
+            bool bFault                 = bExpansion ? (sValue & 0x01) > 0 : ((sValue == 0x04) || (sValue == 0x00));
+            bool bAlarm                 = bExpansion ? (sValue & 0x02) > 0 : bAlarmBak;
+            bool bConvDetectorAlarm     = bExpansion ? bConvDetectorAlarmBak : sValue == 0x02;
+            bool bConvCallPointAlarm    = bExpansion ? bConvCallPointAlarmBak : sValue == 0x01;
+
+            // A mode change away from Unknown is not counted, so the first read reports only
+            // differing fault or alarm flags.
+            bool bModeChanged = nMode != nModeBak;
+            bool bSomeThingChanged = (bModeChanged && nModeBak != NornerexPanel.ElementMode.Unknown) ||
+                (bFault != bFaultBak) ||
+                (bAlarm != bAlarmBak) ||
+                (bConvDetectorAlarm != bConvDetectorAlarmBak) ||
+                (bConvCallPointAlarm != bConvCallPointAlarmBak);
+
+            // Set new values
+            eData.Mode = nMode;
+            eData.Fault = bFault;
+            if (bExpansion)
+            {
+                eData.Alarm = bAlarm;
+            }
+            else
+            {
+                eData.ConvDetectorAlarm = bConvDetectorAlarm;
+                eData.ConvCallPointAlarm = bConvCallPointAlarm;
+            }
+
+            if (!bSomeThingChanged && !bJustConnected)
+            {
+                // Reaching here with a different mode means the stored one was Unknown. It is
+                // stored without an event, so later panel disables, tests and enables compare
+                // against it.
+                if (bModeChanged)
+                {
+                    _dicelDataByAddress[nKey] = eData;
+                    _dicelDataById[eData.Id] = eData;
+                }
+                return;
+            }
+
+            eData.LastChange = DateTime.Now;
+
+            _dicelDataByAddress[nKey] = eData;
+            _dicelDataById[eData.Id] = eData;
+
+            ElementChange eCh = new ElementChange();
+            eCh.Element = eData;
+
+            // One event per element per scan, first match wins: disabling, then alarm (detector
+            // before MCP on zones), fault, test, enabling, then Ok. A change matching none of
+            // these is stored but not reported.
+            bool bAnyAlarm = bExpansion ? bAlarm : (bConvDetectorAlarm || bConvCallPointAlarm);
+
+            if (nMode == NornerexPanel.ElementMode.Disabled && nModeBak != NornerexPanel.ElementMode.Disabled)
+                eCh.Event = NornerexPanel.ElementEvent.Disabled;
+            else if (bExpansion && bAlarm && !bAlarmBak)
+                eCh.Event = NornerexPanel.ElementEvent.Alarm;
+            else if (!bExpansion && bConvDetectorAlarm && !bConvDetectorAlarmBak)
+                eCh.Event = NornerexPanel.ElementEvent.AlarmDetetor;
+            else if (!bExpansion && bConvCallPointAlarm && !bConvCallPointAlarmBak)
+                eCh.Event = NornerexPanel.ElementEvent.AlarmMCP;
+            else if (bFault && !bFaultBak)
+                eCh.Event = NornerexPanel.ElementEvent.Fault;
+            else if (nMode == NornerexPanel.ElementMode.Test && nModeBak != NornerexPanel.ElementMode.Test)
+                eCh.Event = NornerexPanel.ElementEvent.Test;
+            else if (nMode == NornerexPanel.ElementMode.Enabled && nModeBak != NornerexPanel.ElementMode.Enabled)
+                eCh.Event = NornerexPanel.ElementEvent.Enabled;
+            else if (!bFault && !bAnyAlarm && nMode == NornerexPanel.ElementMode.Enabled)
+                eCh.Event = NornerexPanel.ElementEvent.Ok;
+            else
+            {
+                TraceElementChange(bExpansion, false, nLoop, nAddress, eData);
+                return;
+            }
+
+            TraceElementChange(bExpansion, true, nLoop, nAddress, eData);
+
+            lElementChanged.Add(eCh);
+        }
+
+        private void TraceElementChange(bool bExpansion, bool bReported, int nLoop, int nAddress, NornerexPanel.ElementData eData)
+        {
+            if (bExpansion)
+            {
+                if (bReported)
+                    TraceMsg(eVerbosity.eDebug, "MODBUS[{0}] - Device changed: Expansion {1}/{2} - Fault: {3} - Alarm: {4} - Mode: {5}", TraceId(), nLoop, nAddress, eData.Fault, eData.Alarm, eData.Mode);
+                else
+                    TraceMsg(eVerbosity.eDebug, "MODBUS[{0}] - Device change ignored: Expansion {1}/{2} - Fault: {3} - Alarm: {4} - Mode: {5}", TraceId(), nLoop, nAddress, eData.Fault, eData.Alarm, eData.Mode);
+            }
+            else
+            {
+                if (bReported)
+                    TraceMsg(eVerbosity.eDebug, "MODBUS[{0}] - Device changed: Zone {1} - Fault: {2} - MCP Alarm: {3} - Detetor Alarm: {4} - Mode: {5}", TraceId(), nAddress, eData.Fault, eData.ConvCallPointAlarm, eData.ConvDetectorAlarm, eData.Mode);
+                else
+                    TraceMsg(eVerbosity.eDebug, "MODBUS[{0}] - Device change ignored: Zone {1} - Fault: {2} - MCP Alarm: {3} - Detetor Alarm: {4} - Mode: {5}", TraceId(), nAddress, eData.Fault, eData.ConvCallPointAlarm, eData.ConvDetectorAlarm, eData.Mode);
+            }
         }
 
     }
